When hourly or 30-minute aggregation is active and a user picks a date range over the day limit, the picker shows the new range but the page is never told, and nothing on screen explains it. Switching to daily afterwards reports only the level, so the charts stay on the old range while the toolbar shows another.

The toolbar should say that the range is not applied and why, offer daily aggregation or the previous range, and keep the range when the page re-renders. Once a level allows it, the page should finish handling the level and then receive the range.

The toolbar has a rule that hourly and 30-minute aggregation may not be combined with a long range, and IsApiCallAllowed enforces it before either callback fires. The rule itself is sensible. What goes wrong is what happens to a choice the rule stops: HandleDateRangeChanged stores the range in DateRange, skips OnChangeDate, and does nothing more. The picker is bound to DateRange, so it shows the new dates as though they were in effect.

The second half of the problem shows when the user repairs the conflict. HandleAggregationLevelChanged invokes OnChangeAggregationLevel and nothing else, so a range that was stopped earlier is never sent, even though the new level has no limit. The toolbar and the page now disagree, and only picking yet another range, or a page render that passes a range back in, brings them back together.

A concrete case: the level is Hourly, the limit _maxDayRange is 365, and the user picks 1 January 2023 to 5 February 2024, which is 400 days. Today OnChangeDate does not fire and the screen gives no hint. The user then picks Daily; OnChangeAggregationLevel fires with Daily, and the page still holds whatever range it had before. With the new behaviour a notice appears after the first step, naming the 400-day range, the level and the 365-day limit. Picking Daily sends Daily and then sends the 400-day range.

A short range should behave as it does now. With Hourly active, 1 March to 31 March 2024 is 30 days, IsApiCallAllowed returns true, and OnChangeDate fires once from the handler without being awaited, both before and after. The only additions on that path are that the toolbar remembers this range as the one the page has, and drops any range it was holding back.

So I need two pieces of state: the range that is held back, and the last range the page supplied or was sent. The first drives the notice and the later delivery. The second gives the user something to return to, and it also lets the toolbar recognise when the page is only repeating itself. I prefer real DateRange fields to a boolean flag, because DateRange is a parameter and the page can overwrite it at any render.

That overwriting is the trap here. Any callback can make the page render again, and it then passes its own, older range back in. Without care the held range would vanish from the picker as soon as the user flips the view switch. In OnParametersSet I therefore compare the incoming range with the last applied one: if the dates match, the page has nothing new to say and the held range goes back into DateRange. If they differ, the page has really chosen another range, and that one wins.

The comparison goes by Start and End, not by reference, since the page may well build a fresh DateRange on each render. There is one more case: a page that never passes DateRange at all leaves the toolbar's own value in place, so the incoming value equals the held range. I keep holding in that case. The cost is that a page which itself supplies exactly the held range still sees the notice, which I accept.

The order of delivery matters. If the range went first, the page would for a moment combine 400 days with Hourly, the very combination the rule exists to prevent. Sending the level first means each intermediate state is allowed: the old range at Daily, then the new range at Daily. For that to hold with asynchronous handlers, the level callback has to be awaited, so HandleAggregationLevelChanged becomes async. A side effect is that a failure in the page's level handler now reaches the framework through the click, where today the task is dropped.

While the level callback is running the user may act again. I keep the held range until just before it is sent, so a page render during the wait does not lose it, and I check the state again after the wait. If the user has picked a short range in the meantime, that choice has already cleared the held one and nothing stale follows it.

IsApiCallAllowed currently reads _picker?.DateRange, while the menu items decide whether they are disabled from DateRange. I want one answer for the check, the menu and the notice, and during a render or in OnParametersSet the picker may still have its earlier value. In the date handler DateRange has just been assigned the picked range, so reading DateRange there is right as well. The picker reference then only serves to close the picker.

One alternative is to switch the level to Daily automatically when the range is too long. That is less code, but it changes a setting the user chose on purpose, and someone who mistyped a date would lose the hourly view. Another is to reject the range and snap the picker back, which discards input without explanation. A notice with both actions lets the user decide, and the menu remains a third route because any unlimited level also releases the range.

The notice is a dense MudAlert below the toolbar, shown only while a range is held and the check still fails, so it disappears as soon as Daily is chosen and not only after the page has finished. Its label falls back to the level's own name when _aggregationText is still null. The button for the previous range appears only when the applied range has both dates, since otherwise there is nothing useful to return to. Going back changes DateRange, and the picker probably raises its change event for that, which would at worst tell the page a range it already has.

A range that the page itself supplies must not be reported as unapplied. If the picker raises its event for such a value while Hourly is active, the check fails, but the dates equal the applied range, so nothing is held and no notice appears. The page still receives no callback for it, as today.

Tests should pin the sequence of callbacks: Hourly plus 400 days gives no OnChangeDate and a visible notice, and Daily then gives the level followed by the range, once each, with the range arriving only after a slow level handler completes. Further cases are a page render with the old range leaving the picker on the held dates, a page render with a different range discarding them, and the restore button bringing back the old dates and removing the notice.

@@ -4,8 +4,10 @@
  * between centralized and dispersed view. User choices are kept in the component's own fields and
  * passed up through the EventCallback parameters. Date and aggregation changes reach the parent
  * only when IsApiCallAllowed passes. That check blocks hourly and 30-minute aggregation over
- * ranges longer than _maxDayRange days, using the range read from the captured picker. The view
- * switch always notifies the parent.
+ * ranges longer than _maxDayRange days, using the toolbar's current DateRange. A range blocked
+ * this way is withheld: a notice below the toolbar explains it and offers ways out, and the range
+ * is sent as soon as a chosen aggregation level allows it. The view switch always notifies the
+ * parent.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -38,13 +40,46 @@
     [Parameter] public string ChartId { get; set; }
     /// <summary>
     /// Bound to the picker, but the component also overwrites it locally on picker changes and
-    /// preset clicks, so a parent re-render with a different value replaces the local one.
+    /// preset clicks. A parent re-render replaces the local value, except while a range is
+    /// withheld and the parent only repeats the range it already had.
     /// </summary>
     [Parameter] public DateRange DateRange { get; set; }
     [Parameter] public EventCallback<DateRange> OnChangeDate { get; set; }
     [Parameter] public EventCallback<AggregationLevel> OnChangeAggregationLevel { get; set; }
     [Parameter] public EventCallback<int> OnChangeChartsPerRow { get; set; }
     [Parameter] public EventCallback<bool> OnChangeViewMode { get; set; }
+
+    /// <summary>
+    /// Keeps a withheld range alive across parent re-renders and notes the range the parent has.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_withheldDateRange != null)
+        {
+            // A parent that does not pass DateRange leaves the local, withheld value in place.
+            if (HasSameDates(DateRange, _withheldDateRange))
+                return;
+
+            // The parent only repeats what it already had, so the user's choice stays visible.
+            if (HasSameDates(DateRange, _appliedDateRange))
+            {
+                DateRange = _withheldDateRange;
+                return;
+            }
+        }
+
+        // Nothing is withheld, or the parent has chosen another range, which then wins.
+        _appliedDateRange = DateRange;
+        _withheldDateRange = null;
+    }
+
+    /// <summary>
+    /// Compares by dates, because the parent may create a new DateRange on every render.
+    /// </summary>
+    private static bool HasSameDates(DateRange first, DateRange second)
+    {
+        return first?.Start == second?.Start && first?.End == second?.End;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,6 +93,17 @@
 
         // Global style that lets inline picker elements grow inside the toolbar's flex row.
         builder.AddMarkupContent(4, "<style>\r\n    .mud-picker-inline{\r\n        flex: 1 1 !important;\r\n    }\r\n</style>");
+
+        // The second condition hides the notice as soon as an unlimited level is chosen, even
+        // while the parent is still handling that level.
+        if (_withheldDateRange != null && !IsApiCallAllowed())
+        {
+            builder.OpenComponent<MudAlert>(5);
+            builder.AddComponentParameter(6, "Severity", Severity.Warning);
+            builder.AddComponentParameter(7, "Dense", true);
+            builder.AddComponentParameter(8, "ChildContent", (RenderFragment)BuildWithheldRangeNotice);
+            builder.CloseComponent();
+        }
     }
 
     private void BuildToolBarContent(RenderTreeBuilder builder)
@@ -80,8 +126,8 @@
         builder.AddComponentParameter(11, "AutoClose", true);
         builder.AddComponentParameter(12, "PickerActions",
             (RenderFragment<MudPicker<DateTime?>>)(_ => BuildPickerActions));
-        // Captures the picker so SelectDateRange can close it and IsApiCallAllowed can read its
-        // range; the field stays null until the first render has run.
+        // Captures the picker so SelectDateRange can close it; the field stays null until the
+        // first render has run.
         builder.AddComponentReferenceCapture(13, picker => _picker = (MudDateRangePicker)picker);
         builder.CloseComponent();
 
@@ -142,8 +188,8 @@
         // diffing, not contiguous.
         if (limitedByRange)
         {
-            // This reads the DateRange parameter, whereas IsApiCallAllowed reads the picker's own
-            // range.
+            // Judges the same DateRange as IsApiCallAllowed, so an item is enabled exactly when
+            // choosing it would be reported to the parent.
             builder.AddComponentParameter(sequence + 2, "Disabled", IsDateRangeLongerThanDays(DateRange, _maxDayRange));
         }
         builder.AddComponentParameter(sequence + 3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
@@ -169,6 +215,48 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Explains why the picked range has not reached the parent and offers two ways out: daily
+    /// aggregation, which has no range limit, or the range the parent already has.
+    /// </summary>
+    private void BuildWithheldRangeNotice(RenderTreeBuilder builder)
+    {
+        // _aggregationText is null until a level is chosen, so the level's own name stands in.
+        var levelText = _aggregationText ?? _aggregationLevel.ToString();
+        var canRestore = _appliedDateRange?.Start != null && _appliedDateRange.End != null;
+
+        builder.OpenElement(0, "div");
+        builder.AddContent(1,
+            $"The range {FormatDateRange(_withheldDateRange)} is not applied: " +
+            $"{levelText} aggregation is limited to {_maxDayRange} days.");
+        builder.CloseElement();
+
+        AddNoticeButton(builder, 10, "Switch to Daily",
+            EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => HandleAggregationLevelChanged(AggregationLevel.Daily)));
+
+        if (canRestore)
+        {
+            AddNoticeButton(builder, 20, $"Back to {FormatDateRange(_appliedDateRange)}",
+                EventCallback.Factory.Create<MouseEventArgs>(this, RestoreAppliedDateRange));
+        }
+    }
+
+    private static void AddNoticeButton(RenderTreeBuilder builder, int sequence, string text, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenComponent<MudButton>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Size", Size.Small);
+        builder.AddComponentParameter(sequence + 2, "Variant", Variant.Text);
+        builder.AddComponentParameter(sequence + 3, "OnClick", onClick);
+        builder.AddComponentParameter(sequence + 4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.CloseComponent();
+    }
+
+    private static string FormatDateRange(DateRange dateRange)
+    {
+        return $"{dateRange.Start:d} - {dateRange.End:d}";
+    }
+
     private static void AddViewModeChip(RenderTreeBuilder builder, int sequence, string icon, string text)
     {
         builder.OpenComponent<MudChip<string>>(sequence);
@@ -182,7 +270,7 @@
 
     /// <summary>
     /// Stores the picked range and forwards it only when IsApiCallAllowed passes; the forward is
-    /// not awaited.
+    /// not awaited. A blocked range is withheld, unless it is the one the parent already has.
     /// </summary>
     private void HandleDateRangeChanged(DateRange dateRange)
     {
@@ -190,12 +278,37 @@
 
         if (IsApiCallAllowed())
         {
-            OnChangeDate.InvokeAsync(dateRange);
-        }
-
-    }
-
-    private void HandleAggregationLevelChanged(AggregationLevel aggregationLevel)
+            SendDateRange(dateRange);
+        }
+        else
+        {
+            _withheldDateRange = HasSameDates(dateRange, _appliedDateRange) ? null : dateRange;
+        }
+
+    }
+
+    /// <summary>
+    /// Passes a range to the parent. The fields are updated first, so a parent re-render during
+    /// the callback no longer finds a withheld range.
+    /// </summary>
+    private Task SendDateRange(DateRange dateRange)
+    {
+        _withheldDateRange = null;
+        _appliedDateRange = dateRange;
+
+        return OnChangeDate.InvokeAsync(dateRange);
+    }
+
+    /// <summary>
+    /// Gives up the withheld range and shows the one the parent has.
+    /// </summary>
+    private void RestoreAppliedDateRange()
+    {
+        DateRange = _appliedDateRange;
+        _withheldDateRange = null;
+    }
+
+    private async Task HandleAggregationLevelChanged(AggregationLevel aggregationLevel)
     {
         // M30 gets the same readable label as its menu item, while other levels show their enum
         // name. Both fields change even when the parent is not notified below, so the label can
@@ -214,9 +327,17 @@
         
 
         // Runs after _aggregationLevel is updated, so the check judges the newly chosen level.
-        if (IsApiCallAllowed())
-        {
-            OnChangeAggregationLevel.InvokeAsync(aggregationLevel);
+        if (!IsApiCallAllowed())
+            return;
+
+        // The level goes first and is awaited, so the parent never combines the long range with
+        // the limited level it is leaving.
+        await OnChangeAggregationLevel.InvokeAsync(aggregationLevel);
+
+        // Checked again after the wait, because the user may have made another choice meanwhile.
+        if (_withheldDateRange != null && IsApiCallAllowed())
+        {
+            await SendDateRange(_withheldDateRange);
         }
 
     }
@@ -265,6 +386,16 @@
     static int _maxDayRange = 365;
 
     /// <summary>
+    /// The picked range that the parent has not been told about, or null when there is none.
+    /// </summary>
+    DateRange _withheldDateRange;
+
+    /// <summary>
+    /// The last range the parent supplied or was sent.
+    /// </summary>
+    DateRange _appliedDateRange;
+
+    /// <summary>
     /// Defaults to false, so the dispersed-view chip shows on the first render.
     /// </summary>
     bool _isSingleView;
@@ -296,9 +427,10 @@
     {
 
 
-        // Allowed when the picker's range is within the limit, or when the level is neither Hourly
-        // nor M30. With no captured picker the range counts as unset, so the call is allowed.
-        return !IsDateRangeLongerThanDays(_picker?.DateRange, _maxDayRange) ||
+        // Allowed when the current range is within the limit, or when the level is neither Hourly
+        // nor M30. DateRange is read instead of the picker's own range, which can lag behind
+        // until the picker has rendered again.
+        return !IsDateRangeLongerThanDays(DateRange, _maxDayRange) ||
                !(_aggregationLevel == AggregationLevel.Hourly || _aggregationLevel == AggregationLevel.M30);
     }
 }
